An attack hitbox can stay switched on past its time. When the slap timer rises but no box is chosen, for example on an empty throw or a clip that maps to no box, that frame skips the expiry check. An older slap, knock-back or scratch box then lingers and can still hit. Boxes should always go off once their time is up.

In AttackClips.Update, a timer that rises above last frame's value and above zero counts as a new attack. In that case the method picks a box: the scratch box for a new Attack trigger, nothing for a new EmptyThrow, and otherwise whatever BoxFor gives for the last played clip. The expiry check, `else if (Time.time >= offAt)`, hangs off that same rising-timer test. So every rising frame bypasses it, even when the chosen box is null and nothing new is switched on. The box from the previous attack keeps its offAt, but nobody looks at it that frame.

Here is an example with clipTime at 0.15. A slap switches the slap box on at Time.time 10, so offAt is 10.15. At 10.2 the timer goes from 0 to 0.3 on a new EmptyThrow. Today the rising branch runs, the box is null, and the slap box stays active for that frame. It stays active for every further frame in which the timer keeps rising. With the new logic, that frame picks no box, falls through to the expiry check, sees 10.2 >= 10.15 and turns all three boxes off.

I want the rising test to decide only which box, if any, starts. Whether a box started then decides between switching it on and checking expiry. I considered calling TurnOff directly when the pick is null. That would cut short a box that still has time left whenever an empty throw lands mid-attack. Falling through to the normal offAt check keeps a live box alive until its own time runs out. A new box still clears the other two first, so at most one is on. Storing lastTimer, lastScratch and lastEmptyThrow after the branch stays as it is. I also document offAt so it is clear it is checked on every frame that starts nothing.

A test should switch a box on, move time past offAt, then raise the timer with a new EmptyThrow in the same frame. It should assert that no hitbox is active in that frame. A companion case does the same before offAt and expects the box to remain on.

@@ -180,7 +180,12 @@
         Animator animator;
         PlayerSlap slap;
         GameObject slapBox, knockBackBox, scratchBox;
-        float lastTimer, offAt;
+        float lastTimer;
+        /// <summary>
+        /// The time at which the box switched on last goes off; checked on every frame that starts
+        /// no new box, whatever the timer does.
+        /// </summary>
+        float offAt;
         /// <summary>
         /// These hold the trigger counts seen last frame; a higher count now means a new trigger.
         /// </summary>
@@ -201,24 +206,27 @@
             // attack starting.
             float timer = (float)animationTimer.GetValue(slap);
             int scratches = animator.TriggerCount("Attack"), emptyThrows = animator.TriggerCount("EmptyThrow");
-            // For example, a timer at 0 last frame and 0.3 now starts a box; a steady or falling
-            // timer goes to the expiry check instead.
+            // For example, a timer at 0 last frame and 0.3 now may start a box; a steady or
+            // falling timer starts none.
+            GameObject box = null;
             if (timer > lastTimer && timer > 0)
             {
                 // A new Attack trigger picks the scratch box first, a new EmptyThrow picks none,
                 // and otherwise the last played clip decides.
-                GameObject box = scratches > lastScratch ? scratchBox : emptyThrows > lastEmptyThrow ? null : BoxFor(animator.LastPlayed);
-                if (box != null)
-                {
-                    // Clearing all three boxes first keeps at most one on, even when a new attack
-                    // overlaps the old one.
-                    TurnOff();
-                    box.SetActive(true);
-                    // With clipTime at 0.15 and Time.time at 10, the box goes off once Time.time
-                    // reaches 10.15.
-                    offAt = Time.time + clipTime;
-                }
-            }
+                box = scratches > lastScratch ? scratchBox : emptyThrows > lastEmptyThrow ? null : BoxFor(animator.LastPlayed);
+            }
+            if (box != null)
+            {
+                // Clearing all three boxes first keeps at most one on, even when a new attack
+                // overlaps the old one.
+                TurnOff();
+                box.SetActive(true);
+                // With clipTime at 0.15 and Time.time at 10, the box goes off once Time.time
+                // reaches 10.15.
+                offAt = Time.time + clipTime;
+            }
+            // Any frame that starts no box, including a rising timer that picks none, checks
+            // whether the box on now has run its time.
             else if (Time.time >= offAt)
             {
                 TurnOff();
